Code that shows or reacts to the player's raw health, luck and power levels has no way to hear that a level has moved. The one event here carries only a stat type and says nothing when a level is set directly, when a save is loaded, or when quitting to the menu puts the levels back to zero, so anything on screen has to poll or go stale. Listeners should be told of every real change to a raw level, whatever its cause, with the stat, the old level and the new one. Existing behaviour must stay as it is.

The raw levels live in three properties with private setters, and they move in three ways I care about: ChunkLoaded fills them from the save chunk, SetStatValue assigns one of them after clamping, and QuitReceived puts all three back to zero. None of these places tells anybody. The assignments happen and the method carries on or ends, so a listener elsewhere has nothing to attach to except statReceivedEvent.

That event does not fill the gap. It is a SecureEvent<StatType>, so a listener learns which stat is meant but not where it came from or where it went. Its name is also about receiving a stat, which is a moment in play, not a change of state. Setting a level from the options screen, loading a slot or leaving to the menu is not receiving anything.

The obvious shortcut is to invoke statReceivedEvent from the three silent places as well. I reject that because Actor_VO listens to it and branches on the health stat, which probably means it plays a spoken line. Loading a save with levels in all three stats would then set off reactions meant for finding an orb. The meaning of the existing event has to stay narrow, so I want a second one next to it and a short comment on each that says which is which.

The second event, statChangedEvent, needs a payload with three facts: the stat, the level before and the level now. SecureEvent is used here with a single type argument, and I do not want to assume that a version with three exists, so I bundle them in a small struct, StatChange, nested beside StatType. Its setters are private, so one listener cannot alter what the next one receives. I also give it a difference property, because whether a level went up or down, and by how much, is the first thing most listeners will work out.

In SetStatValue the old level has to be read before the switch overwrites it, and the existing GetRawValue helper does that for any stat type. The announcement goes after Saving.SaveChunk, so a listener runs when the new level is assigned and the save has already been requested. If a listener throws, the save call is already behind us. The method keeps saving even when the value is the same as before, since it does so today and I have no reason to alter that.

Take luck at 2 and a call to SetStatValue with StatType.Luck and 5. Under the present lines luckRaw becomes 5, the chunk is saved and the method returns without a word. Under the new lines the same assignment and save happen, and then listeners receive a StatChange with previousLevel 2, newLevel 5 and difference 3. A second call with 5 saves again and announces nothing, because both levels are equal.

Clamping matters for what is reported. With health at 3 and a request for -4, the value is clamped to 0 before it is stored. The announcement uses the clamped variable, so it says 3 to 0 and not 3 to -4. A request for -4 when health is already 0 leads to no announcement, which is right because nothing moved.

ChunkLoaded is more delicate, since it changes several things in sequence. If I announced each level as it is read, a health listener could look at luck or at the collected orbs and find the previous save's values. So I take the three old levels before the first GetInt and announce only after the loop has refilled _collectedStatOrbs. Every listener then sees one consistent state from the loaded save.

QuitReceived gets the same treatment: remember the levels, zero them, clear the orb list, then announce. With health 4, luck 0 and power 2, the present lines leave all three at zero silently. The new lines do the same and then report health from 4 to 0 and power from 2 to 0. Luck was already zero, so it is not mentioned.

For these two bulk cases I use a dictionary keyed by StatType for the old levels. Three local variables in each method would also do, but they would repeat the same comparisons twice and invite a slip between luck and power. An array indexed by casting the enum would tie the code to the order of its members. The dictionary needs no new import, because System.Collections.Generic is already used for the orb list, and the allocation is trivial for something that happens on load and on quit.

Re-entrancy deserves a thought. A listener may itself call SetStatValue while a bulk announcement is under way. If the loop compared the old levels with the live properties, a luck change made by a health listener could be announced twice, once by the inner call and once when the outer loop reaches luck. Reading all new levels before the first announcement avoids that: the outer loop reports only what the load or the reset did, and the inner call reports its own change.

The event covers the raw levels only. The properties that add a running consumable's strength can move without any raw level moving, and that belongs to whatever starts and ends a consumable. The comment on the event says so, because someone wiring up a display of the effective value could otherwise expect too much from it.

Nothing changes for code that exists now. OptionsElement_StatLevel still reads the raw levels and calls SetStatValue with the same signature, and listeners of statReceivedEvent keep their subscription and its argument. The keys read in ChunkLoaded are the same, so saved data is not touched. An orb pickup probably reaches SetStatValue through GainStat, in which case it raises the new event as well; that still has to be checked, along with whether listeners on scene objects unsubscribe before the quit reset reaches them.

A test should pin down four things. Setting a different level announces exactly once, with the clamped new level and the correct old one; setting the same level announces nothing. Loading a chunk announces only the stats that differ, and a listener that reads the other levels during the call sees the loaded values. Quitting announces each level that was above zero. Finally, setting a level directly must still leave statReceivedEvent silent, since keeping the two events apart is the point of having both.

@@ -17,6 +17,28 @@
     }
 
     /// <summary>
+    /// One change of a raw stat level: the stat, its level before and its level now.
+    /// </summary>
+    public struct StatChange
+    {
+        public StatType statType { get; private set; }
+        public int previousLevel { get; private set; }
+        public int newLevel { get; private set; }
+
+        /// <summary>
+        /// Levels gained; negative when the stat went down.
+        /// </summary>
+        public int difference { get { return newLevel - previousLevel; } }
+
+        public StatChange(StatType statType, int previousLevel, int newLevel)
+        {
+            this.statType = statType;
+            this.previousLevel = previousLevel;
+            this.newLevel = newLevel;
+        }
+    }
+
+    /// <summary>
     /// Each zone holds 15 orbs, 45 in all, shared by the three stats.
     /// </summary>
     private const int _maxStatValue = 15;
@@ -26,7 +48,17 @@
 
     private static List<StatOrbData> _collectedStatOrbs = new List<StatOrbData>();
 
+    /// <summary>
+    /// Raised only when a newly found orb raises a stat.
+    /// </summary>
     public static SecureEvent<StatType> statReceivedEvent { get; private set; } = new SecureEvent<StatType>();
+
+    /// <summary>
+    /// Raised whenever a raw level really changes, whatever the cause: an orb, a level set
+    /// directly, a loaded save or the reset on quitting to the menu. Consumables do not touch the
+    /// raw levels and so do not raise it.
+    /// </summary>
+    public static SecureEvent<StatChange> statChangedEvent { get; private set; } = new SecureEvent<StatChange>();
 
     public static int healthRaw { get; private set; }
     public static int luckRaw { get; private set; }
@@ -53,6 +85,8 @@
 
     private static void ChunkLoaded()
     {
+        Dictionary<StatType, int> previousLevels = GetRawValues();
+
         healthRaw = _saveChunk.savableValues.GetInt("health");
         luckRaw = _saveChunk.savableValues.GetInt("luck");
         powerRaw = _saveChunk.savableValues.GetInt("power");
@@ -62,6 +96,9 @@
         {
             _collectedStatOrbs.Add(ScriptableObjectSingleton<StatOrbDatabase>.instance.GetStatOrbFromID(id));
         }
+
+        // Only now, so that listeners see the levels and the orbs of the same save.
+        NotifyLevelChanges(previousLevels);
     }
 
     private static void ChunkSaved()
@@ -106,10 +143,12 @@
     }
 
     /// <summary>
-    /// Sets the raw level, clamped to 0..max, and saves.
+    /// Sets the raw level, clamped to 0..max, and saves. Listeners of statChangedEvent are told
+    /// afterwards if the level is a different one.
     /// </summary>
     public static void SetStatValue(StatType statType, int value)
     {
+        int previousValue = GetRawValue(statType);
         value = Mathf.Clamp(value, 0, GetMaxStatValue(statType));
         switch (statType)
         {
@@ -124,6 +163,8 @@
                 break;
         }
         Saving.SaveChunk(_saveChunk);
+
+        NotifyLevelChange(statType, previousValue, value);
     }
 
     private static int GetRawValue(StatType statType)
@@ -144,11 +185,51 @@
         return _collectedStatOrbs.FindAll(x => x.zone == zone).Count;
     }
 
+    private static Dictionary<StatType, int> GetRawValues()
+    {
+        return new Dictionary<StatType, int>
+        {
+            { StatType.Health, healthRaw },
+            { StatType.Luck, luckRaw },
+            { StatType.Power, powerRaw }
+        };
+    }
+
+    /// <summary>
+    /// Raises statChangedEvent for one stat, unless its level stayed the same.
+    /// </summary>
+    private static void NotifyLevelChange(StatType statType, int previousLevel, int newLevel)
+    {
+        if (previousLevel == newLevel)
+        {
+            return;
+        }
+
+        statChangedEvent.Invoke(new StatChange(statType, previousLevel, newLevel));
+    }
+
+    /// <summary>
+    /// Raises statChangedEvent for every stat whose level differs from the given earlier one.
+    /// </summary>
+    private static void NotifyLevelChanges(Dictionary<StatType, int> previousLevels)
+    {
+        // Read up front: a listener may set a level itself, which is announced on its own.
+        Dictionary<StatType, int> newLevels = GetRawValues();
+        foreach (KeyValuePair<StatType, int> previous in previousLevels)
+        {
+            NotifyLevelChange(previous.Key, previous.Value, newLevels[previous.Key]);
+        }
+    }
+
     private static void QuitReceived()
     {
+        Dictionary<StatType, int> previousLevels = GetRawValues();
+
         healthRaw = 0;
         luckRaw = 0;
         powerRaw = 0;
         _collectedStatOrbs.Clear();
+
+        NotifyLevelChanges(previousLevels);
     }
 }
